The mission-start panel cannot cope with mission data that names something it has no artwork for. An enemy avatar number past the end of the portrait list throws partway through filling the panel, so the description and title are never updated. A drop type other than 1 to 4 shows its slot with whatever icon an earlier mission left there, which misleads the player. Designers should be able to assign optional placeholder images for unknown enemies and unknown drop types. When none is assigned, today's behaviour should stay exactly as it is.

Every time the panel is enabled, OnEnable reads one DescriptMission record and fills five enemy slots and five drop slots from it. For enemies it shows a slot when AvatarE is non-zero and then assigns AvatarMonster[AvatarE] directly. For drops it shows a slot when TypeDrop is non-zero and then runs an if/else-if chain over the values 1 to 4, each picking one of the GameData sprite arrays indexed by Drop. The comment above the drop visibility pass already admits the gap: any other non-zero type "leaves the slot visible with whatever sprite it already had".

There are two weak spots. The first is that an avatar number with no entry in AvatarMonster throws an IndexOutOfRangeException. The doc comment on AvatarMonster treats that as a rule the data must obey, but when the data breaks it, the failure lands halfway through OnEnable. Portraits before the bad one are set, and the drop icons, Descript.text and NameMission.text are never touched, so the panel still shows the previous mission's text. The second is that an unknown drop type silently shows a stale icon. Neither case gives a designer a way to say "show this generic picture instead".

I want to add two optional inspector fields, UnknownEnemy and UnknownDrop, next to AvatarMonster. Both are opt-in: while they stay unassigned (null), every path behaves exactly as today. That matters because existing scenes have no value in them. Silently changing a throw into a blank white Image, or a stale icon into a null sprite, would be a behaviour change nobody asked for.

For enemies, I add a small private helper, EnemySprite(int avatar). It returns UnknownEnemy when that field is set and avatar is below 0 or at or beyond AvatarMonster.Length. Otherwise it returns AvatarMonster[avatar], so the original exception still fires when no placeholder exists. The five sprite assignments inside the existing `!= 0` checks then call the helper instead of indexing the array. The visibility pass above them stays as it is, so a zero is still an empty, hidden slot and the helper is never called for it. A negative avatar number is non-zero, so it shows its slot. Today it throws, and with a placeholder it gets the placeholder, which seems the right reading of "no entry".

I considered folding the drop placeholder into each of the five if/else-if chains as a trailing else. That would be five near-identical insertions, and the chains are already the bulkiest part of the method. Instead I add one pass after the chains and just before Descript.text is set. It runs only when UnknownDrop is assigned. It puts the five TypeDrop values into a local array and, for each index whose value is below 0 or above 4, sets child i of DropMission to the placeholder. The chain never touches those values, so the pass cannot overwrite a real icon, and zero stays untouched and hidden. I chose the condition so the pass does not depend on the chain's results. I also rewrite the comment above the drop visibility pass so it says that an unknown type now shows UnknownDrop when set and otherwise keeps the old sprite.

Two comments need to stay true. The AvatarMonster summary should say every non-zero number must be a valid index unless UnknownEnemy is set. The inline example about AvatarE1 = 4 reading AvatarMonster[4] remains correct, because the helper returns exactly that element whenever the index is in range.

Here is an example. AvatarMonster has 8 entries and a record has AvatarE3 = 9. Today the first two portraits get their sprites, the assignment for slot three throws, and the title keeps the old mission number. With UnknownEnemy assigned, slot three shows the placeholder, the rest of the panel fills normally, and for level 3 the title reads "Mission: 3". With UnknownEnemy left empty, it still throws at the same point.

A second example is TypeDrop2 = 6 with Drop2 = 1. Today slot two is visible and keeps the sprite from whichever mission last filled it, or the prefab's default. With UnknownDrop assigned it shows the placeholder. With it unassigned nothing differs. TypeDrop2 = 2 with Drop2 = 5 still shows SpriteEat[5] in both cases, because 2 is inside the range the new pass skips.

What I am deliberately not covering is a valid drop type whose Drop number falls outside the chosen GameData array. That would mean checking the length of four different arrays in every branch, and the arrays probably live on GameData with sizes tied to shop data. It is a separate decision. Out-of-range Drop values therefore still throw as before. The level index into DescriptDataMission is also unchanged. The TypeDrop fields are compared with integer literals throughout, so they are probably ints, and the local array should compile either way, since any narrower integral type widens to int implicitly.

Callers get the same component as before: the scene setup still wires BtnPlay and BtnBack and fetches PanelMissionStartControl by type, and no public member is renamed or removed. A test should pin down four things. Out-of-range avatars with a placeholder give the placeholder, and without one still throw. Drop types 5 and -1 with UnknownDrop set get the placeholder on exactly their child index. Types 1 to 4 keep their arrays' sprites. Type 0 leaves its slot hidden and its sprite unchanged.

@@ -13,9 +13,19 @@
 {
     /// <summary>
     /// Indexed directly by the record's AvatarE values, so element 0 is never read, because 0 means
-    /// an empty slot. Every non-zero avatar number must be a valid index.
+    /// an empty slot. Every non-zero avatar number must be a valid index unless UnknownEnemy is set.
     /// </summary>
     public Sprite[] AvatarMonster;
+    /// <summary>
+    /// Optional placeholder for an enemy slot whose non-zero AvatarE number has no entry in
+    /// AvatarMonster. Left empty, such a number still throws.
+    /// </summary>
+    public Sprite UnknownEnemy;
+    /// <summary>
+    /// Optional placeholder for a drop slot whose TypeDrop is non-zero but not 1 to 4. Left empty,
+    /// such a slot keeps whatever sprite it already had.
+    /// </summary>
+    public Sprite UnknownDrop;
     /// <summary>
     /// Needs at least five children; child i holds the portrait for AvatarE(i+1).
     /// </summary>
@@ -30,6 +40,17 @@
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out);
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Returns AvatarMonster[avatar], or UnknownEnemy when it is set and avatar has no entry.
+    /// </summary>
+    Sprite EnemySprite(int avatar)
+    {
+        if (UnknownEnemy != null && (avatar < 0 || avatar >= AvatarMonster.Length))
+        {
+            return UnknownEnemy;
+        }
+        return AvatarMonster[avatar];
     }
     public void OnEnable()
     {
@@ -46,26 +67,27 @@
         if (descriptMission.AvatarE1 !=0)
         {
             // For example, AvatarE1 = 4 puts AvatarMonster[4] on the first portrait.
-            EnemyMission.GetChild(0).GetComponent<Image>().sprite = AvatarMonster[descriptMission.AvatarE1];
+            EnemyMission.GetChild(0).GetComponent<Image>().sprite = EnemySprite(descriptMission.AvatarE1);
         }
         if (descriptMission.AvatarE2 != 0)
         {
-            EnemyMission.GetChild(1).GetComponent<Image>().sprite = AvatarMonster[descriptMission.AvatarE2];
+            EnemyMission.GetChild(1).GetComponent<Image>().sprite = EnemySprite(descriptMission.AvatarE2);
         }
         if (descriptMission.AvatarE3 != 0)
         {
-            EnemyMission.GetChild(2).GetComponent<Image>().sprite = AvatarMonster[descriptMission.AvatarE3];
+            EnemyMission.GetChild(2).GetComponent<Image>().sprite = EnemySprite(descriptMission.AvatarE3);
         }
         if (descriptMission.AvatarE4 != 0)
         {
-            EnemyMission.GetChild(3).GetComponent<Image>().sprite = AvatarMonster[descriptMission.AvatarE4];
+            EnemyMission.GetChild(3).GetComponent<Image>().sprite = EnemySprite(descriptMission.AvatarE4);
         }
         if (descriptMission.AvatarE5 != 0)
         {
-            EnemyMission.GetChild(4).GetComponent<Image>().sprite = AvatarMonster[descriptMission.AvatarE5];
+            EnemyMission.GetChild(4).GetComponent<Image>().sprite = EnemySprite(descriptMission.AvatarE5);
         }
         // Any non-zero TypeDrop shows the slot, but only values 1 to 4 pick a sprite below.
-        // Another non-zero value leaves the slot visible with whatever sprite it already had.
+        // Another non-zero value shows UnknownDrop when it is set, and otherwise leaves the slot
+        // visible with whatever sprite it already had.
         DropMission.GetChild(0).gameObject.SetActive(descriptMission.TypeDrop1 != 0);
         DropMission.GetChild(1).gameObject.SetActive(descriptMission.TypeDrop2 != 0);
         DropMission.GetChild(2).gameObject.SetActive(descriptMission.TypeDrop3 != 0);
@@ -156,6 +178,20 @@
             DropMission.GetChild(4).GetComponent<Image>().sprite = GameData.Instance.SpriteEsp[descriptMission.Drop5];
         }
 
+        if (UnknownDrop != null)
+        {
+            // A type outside 1 to 4 is skipped by the chains above, so those slots get the
+            // placeholder instead of a stale sprite. A type of 0 stays hidden and untouched.
+            int[] typeDrops = { descriptMission.TypeDrop1, descriptMission.TypeDrop2, descriptMission.TypeDrop3, descriptMission.TypeDrop4, descriptMission.TypeDrop5 };
+            for (int i = 0; i < typeDrops.Length; i++)
+            {
+                if (typeDrops[i] < 0 || typeDrops[i] > 4)
+                {
+                    DropMission.GetChild(i).GetComponent<Image>().sprite = UnknownDrop;
+                }
+            }
+        }
+
         Descript.text = descriptMission.Descript;
         // The title uses the 1-based level, so level 3 reads "Mission: 3".
         NameMission.text = "Mission: " + GameData.Instance.Level;
